The play field tests only check the animation for a render count of 2, although the field is built with three animation prefabs. A wrong pick for render count 1 or 3 would go unnoticed. Every render count should be covered, showing exactly one matching animation.

BuildPlayField fills the pool's prefabs with the note ball first, then Anim1, Anim2 and Anim3. The comment there says a render count of 2 leads to the Anim2 clone. The only test that destroys a ball uses render count 2 and looks for "Anim2(Clone)" with Array.Find. That leaves two gaps. Render counts 1 and 3 are never tried, so code that clamps the count, always shows Anim2, or lets 1 fall on the ball prefab would still pass. Also, Array.Find only proves that an Anim2 clone is active. It does not prove that no other animation was shown beside it.

I'll add a theory with InlineData 1, 2 and 3 rather than copy the existing fact three times. Each case builds a fresh field, destroys a ball with that render count, and collects the active transforms under the pool whose names start with "Anim". Assert.Single on that set pins down that exactly one animation is shown, and its name must be "Anim" + renderCount + "(Clone)". Its position must equal the destroyed ball's position. After Seconds(1.1f) it must have switched itself off, as the existing test already expects for Anim2. The current fact stays unchanged, because it also covers the line trigger and pool reuse.

As examples, render count 1 must give a single active "Anim1(Clone)" and render count 3 a single active "Anim3(Clone)". Today neither case is exercised at all. Render count 2 already finds "Anim2(Clone)", but the new case also fails if, say, an Anim1 clone were active next to it. The name filter matches only the animation clones. The ball clones are probably named after the "NoteBall" prefab, and a destroyed ball is inactive, so it drops out of the active-only search anyway.

The comment in BuildPlayField names only render count 2, so I'll widen it to say that render count n leads to the clone of Anim n, which the new theory checks. No helper or existing assertion changes. Ball already accepts a render count, and System.Linq is already imported for Where and ToArray.

@@ -29,8 +29,8 @@
             var ball = Add<NoteBall3D>("NoteBall", prefabs).gameObject;
             ball.tag = "NoteBall";
             ball.AddComponent<SphereCollider>();
-            // Order matters: the ball comes first, and a render count of 2 leads to the Anim2
-            // clone found below.
+            // Order matters: the ball comes first, and a render count of n leads to the clone of
+            // Anim n at index n, as the render count tests below check.
             pool.prefabs = new[] { ball, Child("Anim1", prefabs), Child("Anim2", prefabs), Child("Anim3", prefabs) };
             line = Add<LineCollider3D>("Line");
             line.gameObject.AddComponent<BoxCollider>();
@@ -109,5 +109,24 @@
             Assert.Equal((67, 100), (SoundPlayer.PlayedNotes.Single().key, SoundPlayer.PlayedNotes[0].velocity));
             Assert.Same(auto.gameObject, Reused());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DestroyShowsOnlyTheAnimationMatchingItsRenderCount(int renderCount)
+        {
+            BuildPlayField();
+            var ball = Ball(3, 60, false, renderCount);
+            Frames(1);
+            ball.destroy();
+            // Exactly one animation is shown, the clone of the prefab for this render count, at
+            // the spot where the ball was destroyed.
+            var shown = pool.gameObject.GetComponentsInChildren<Transform>(false).Where(t => t.name.StartsWith("Anim")).ToArray();
+            Assert.Equal("Anim" + renderCount + "(Clone)", Assert.Single(shown).name);
+            Assert.Equal(ball.transform.position, shown[0].position);
+            Seconds(1.1f);
+            Assert.False(shown[0].gameObject.activeSelf);
+        }
     }
 }
